The layout editor offers a bindable minimum for the top/bottom value but nothing equivalent for left/right, so a host cannot state its own lower limit there. Add a bindable MoreLeftRightMinimumValue, a double defaulting to 0, that reads the same from code and from bindings.

MoreTopBottomMinimumValue is registered as a double dependency property with a default of 0.0 and has a CLR property of the same name. There is no left/right counterpart, so a host that wants, say, -10 as the left/right limit has no setting to put it in. Markup that tries to set MoreLeftRightMinimumValue on the control today fails because no such member exists.

I want a separate setting instead of stretching the existing one over both axes. Making the top/bottom minimum also govern left/right would silently change its meaning for anyone who already sets it, and a host could no longer pick -10 for one axis and 0 for the other. The name follows the existing pair of terms, and the registration keeps the same type, metadata class and 0.0 default. The default has to be a double literal, since an int would be rejected at registration.

I depart from the neighbouring properties in one respect. MoreTopBottomMinimumValue is an auto-property, so assigning -5 to it in code leaves GetValue on its dependency property at 0, and a bound value never shows up in the CLR property. Copying that would give the new setting two unrelated values. Its accessors therefore go through GetValue and SetValue: assigning -10 in code makes GetValue return -10, and a binding that delivers -10 is read back as -10. I leave the existing properties as they are, because rewiring them could change what current hosts observe.

Left unset, the new minimum reads 0 and nothing else changes. It only carries the limit; it does not clamp any thickness, and the control's markup probably still has to bind its left/right input to it. The opening comment mentions only the top/bottom minimum, so it needs to mention both. A test should pin the default of 0 and that -10 round-trips in both directions between the CLR property and the dependency property, while MoreTopBottomMinimumValue stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable surface of a control for margins and padding: two Thickness values, a
  * backup layout, switches and visibilities for the extra left/right and top/bottom editors, a
- * minimum for the top/bottom value and two commands. Two preset tables list ready-made Thickness
+ * minimum for the top/bottom value, one for the left/right value and two commands. Two preset
+ * tables list ready-made Thickness
  * choices with display names. Each setting has a registered dependency property that fixes its
  * type and default, alongside a CLR property of the same name.
  */
@@ -73,6 +74,13 @@
         DependencyProperty.Register("MoreTopBottomMinimumValue", typeof(double), typeof(LayoutEditor), new UIPropertyMetadata(0.0));
 
     /// <summary>
+    /// Lower limit for the left/right value, independent of the top/bottom one. It only carries
+    /// the limit; no Thickness is clamped to it here.
+    /// </summary>
+    public static readonly DependencyProperty MoreLeftRightMinimumValueProperty =
+        DependencyProperty.Register("MoreLeftRightMinimumValue", typeof(double), typeof(LayoutEditor), new UIPropertyMetadata(0.0));
+
+    /// <summary>
     /// Four groups of three entries, each an anonymous object with Name and Thickness. Since the
     /// elements are typed object, a reader reaches Name and Thickness only through reflection,
     /// dynamic or a binding path. All twelve entries share one anonymous type, because their
@@ -273,4 +281,11 @@
     public bool IsMoreTopBottomMarginNegative { get; set; }
 
     public double MoreTopBottomMinimumValue { get; set; }
+
+    // Reads and writes the dependency property itself, so code and bindings see one value.
+    public double MoreLeftRightMinimumValue
+    {
+        get { return (double)GetValue(MoreLeftRightMinimumValueProperty); }
+        set { SetValue(MoreLeftRightMinimumValueProperty, value); }
+    }
 }
